While a call is ringing at the far end, a transfer, hold, retrieve or hang-up order that cannot be issued leaves the user with no explanation: the display keeps saying "Calling". Worse, if a transfer to the held call fails for any reason, the same call is silently transferred to the selected route instead, so it can reach the wrong party. A failed order should be named on the display next to the called party, and a failed transfer must not be retried against another call. The selected route should still serve when no held call reference exists. Successful orders stay as they are.

The part that worries me most is the transfer for an active service. The present code sends Transfer with the reference of HoldedRouteState inside a try, and a bare catch sends a second Transfer with the reference of SelectedRoutState. The comment there gives the intended case: HoldedRouteState is null, the dereference throws, and the selected route takes over. The catch has no way to tell that case from any other, though.

Three different things land in that catch. A missing held route or a held route without a call reference is a legitimate reason to use the selected route. An exception from Transfer itself is not, because the held call was the right target and the order simply did not go through. An exception from ResetActualService or ResetActualRoute is worse still, because by then the first transfer has already been accepted and the catch issues another one.

Concrete values make it plain. Say RouteState.CallRef is 12, HoldedRouteState.CallRef is 7 and SelectedRoutState.CallRef is 9, and the transfer call throws. Today the code asks for 12 to 7, fails, and then asks for 12 to 9, marks AlertingProceedingTransfer and reports success. The user wanted the held party and may get someone else. With the change, 12 to 7 is attempted once, the failure is shown, and 9 is never involved.

The legitimate fallback has to survive. With HoldedRouteState null and SelectedRoutState.CallRef at 9, today the null dereference throws and the catch sends 12 to 9. I pick the target up front instead: the held reference if the held route exists and its CallRef has a value, otherwise the selected one. The order is still 12 to 9, just without an exception on the way. If neither route can supply a reference, reading the selected one throws, and that now counts as a failed transfer.

The second weakness is silence. The display text is set to "Calling" in one place, and none of the orders does anything to the display when it throws. The hold, the pick, the hang-ups, the parked transfer and the transfer of the ringing contact to the held call are all bare calls on phoneStateChange. Each also reads CallRef.Value while building its arguments, so an absent reference fails just as quietly as a refused order.

I want one small method, IssueOrder, which runs the order, shows a short failure text if it throws, and then rethrows. Rethrowing matters: the statements after each order reset the service, the route or the contact, or set flags such as IsMakeNewDial, and none of those should run when the order did not go out. Letting the exception travel on keeps that property exactly as it is. Whatever encloses these calls probably turns the exception into a "not handled" result already, and I leave that alone.

An alternative would be a local variable holding the text of the order in progress, read by one handler at the end. It needs less wrapping, but it ties the message to everything that follows the order too. In the hold case for a selected contact, the next statement compares RouteState.Destination.Number, and if that threw, the display would claim the hold failed although it had been sent. Wrapping only the order itself, arguments included, makes the text say what actually happened. That comparison remains its own matter, and I do not touch it here.

For the display I reuse SendTodisp rather than build a second DisplayData. It already fills in the called party, or "Unknown number" when there is none, and the failure text belongs in the same MinorInfo field where "Calling" goes. An optional argument that defaults to "Calling" keeps the ordinary refresh identical. So a refused hold shows the same party with "Hold failed" beneath, and an ordinary ringing call still shows "Calling".

Showing the failure can itself fail, since PutOnDisplay runs in a finally block and may throw. If that exception escaped, it would replace the one from the order, which is the more important of the two. IssueOrder therefore swallows a display error at that point only, and the rethrow afterwards still carries the order's own exception.

The pick deserves a closer look. Its id comes from HoldedRouteState when that is set and from RouteState.Holded otherwise, and the held reference is read with Value, which throws when it is empty. Computing the id inside the wrapped order means that case is reported as "Retrieve failed" as well. I keep the choice of id as it is, because picking a different held call than the tracked one would be the same kind of surprise I am removing from the transfer.

There are limits. This covers orders that throw while being issued; a rejection that arrives later goes through DoOnCallOrderResult, which stays the callback for every order. The failure text is also not permanent: BaseState enters this state through AlertingState.GetInstance, and a later refresh probably puts "Calling" back. Since a failed service transfer no longer reaches the resets, the service remains pending and may be attempted again on such a pass, as a failed parked transfer already does. The four new texts go through I18N._, so the translation catalogues still have to be checked for them.

Tests should use a phoneStateChange double that records orders and displays. A throwing Transfer with both 7 and 9 available must yield exactly one transfer, to 7, and a last MinorInfo of "Transfer failed". With no held route, or one lacking a reference, a single transfer to 9 must go out with no failure text. A throwing Hold, Pick and EndCall should each give their own text and leave the following resets and flags untouched. One more case should make the failure display throw as well and confirm that the order's exception is the one that survives.

@@ -54,10 +54,35 @@
         }
 
         /// <summary>
+        /// Runs one call order. If it cannot be issued, failureInfo is displayed with the called
+        /// party and the exception goes on, so nothing that depends on the order is done.
+        /// </summary>
+        private void IssueOrder(IPhoneStateChange phoneStateChange, string failureInfo, Action order)
+        {
+            try
+            {
+                order();
+            }
+            catch
+            {
+                try
+                {
+                    SendTodisp(phoneStateChange, failureInfo);
+                }
+                catch
+                {
+                    // A display error must not replace the error of the order itself.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The finally block makes PutOnDisplay run even if reading the route throws, showing
-        /// whatever fields were filled by then.
-        /// </summary>
-        private void SendTodisp(IPhoneStateChange phoneStateChange)
+        /// whatever fields were filled by then. Without minorInfo the call is shown as "Calling".
+        /// </summary>
+        private void SendTodisp(IPhoneStateChange phoneStateChange, string minorInfo = null)
         {
             QualaZo.Model.ModelApi.DisplayableData.DisplayData data = new QualaZo.Model.ModelApi.DisplayableData.DisplayData();
 
@@ -78,7 +103,7 @@
                     data.BaseInfo = I18N._("Unknown number");
                 }
 
-                data.MinorInfo = I18N._("Calling");
+                data.MinorInfo = minorInfo ?? I18N._("Calling");
             }
             finally
             {
@@ -130,36 +155,17 @@
                                 // then retrieve. Only the first match acts.
                                 if (CanTransfer(phoneStateChange, order) == true)
                                 {
-                                    try
+                                    // Joins the ringing call with the held call, or with
+                                    // SelectedRoutState when there is no held call reference. A
+                                    // failed transfer is not repeated against the other route.
+                                    IssueOrder(phoneStateChange, I18N._("Transfer failed"), () =>
                                     {
-                                        // Joins the ringing call with the held call. If this
-                                        // throws, for example because HoldedRouteState is null,
-                                        // the catch transfers to SelectedRoutState instead.
-                                        phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), HoldedRouteState.CallRef.Value.ToString(), null, DoOnCallOrderResult);
-
-                                        result = true;
-
-                                        ResetActualService();
-                                        ResetActualRoute();
-
-                                        AlertingProceedingTransfer = true;
-                                        result = true;
-                                    }
-                                    catch
-                                    {
-                                        phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), SelectedRoutState.CallRef.Value.ToString(), null, DoOnCallOrderResult);
-
-                                        ResetActualService();
-                                        ResetActualRoute();
-
-                                        AlertingProceedingTransfer = true;
-                                        result = true;
-                                    }
-
-                                }
-                                else if (CanTransferParked(phoneStateChange, order) == true && SelectedContactPhone != null)
-                                {
-                                    phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), SelectedRoutState.CallRef.Value.ToString(), null, DoOnCallOrderResult);
+                                        string target = HoldedRouteState != null && HoldedRouteState.CallRef.HasValue
+                                            ? HoldedRouteState.CallRef.Value.ToString()
+                                            : SelectedRoutState.CallRef.Value.ToString();
+
+                                        phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), target, null, DoOnCallOrderResult);
+                                    });
 
                                     ResetActualService();
                                     ResetActualRoute();
@@ -167,11 +173,21 @@
                                     AlertingProceedingTransfer = true;
                                     result = true;
                                 }
+                                else if (CanTransferParked(phoneStateChange, order) == true && SelectedContactPhone != null)
+                                {
+                                    IssueOrder(phoneStateChange, I18N._("Transfer failed"), () => phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), SelectedRoutState.CallRef.Value.ToString(), null, DoOnCallOrderResult));
+
+                                    ResetActualService();
+                                    ResetActualRoute();
+
+                                    AlertingProceedingTransfer = true;
+                                    result = true;
+                                }
                                 else if (CanHold(phoneStateChange, order) == true)
                                 {
                                     // Reached only for a ContactHold order on a route with a call
                                     // reference.
-                                    phoneStateChange.Hold(RouteState.CallRef.Value.ToString(), DoOnCallOrderResult);
+                                    IssueOrder(phoneStateChange, I18N._("Hold failed"), () => phoneStateChange.Hold(RouteState.CallRef.Value.ToString(), DoOnCallOrderResult));
 
                                     result = true;
 
@@ -183,9 +199,12 @@
                                     // Prefers the tracked held route's reference and falls back to
                                     // the reference held by the current route, which CanRetrieve
                                     // requires to exist.
-                                    string id = HoldedRouteState != null ? HoldedRouteState.CallRef.Value.ToString() : RouteState.Holded.CallRef.ToString();
-
-                                    phoneStateChange.Pick(RouteState.CallRef.Value.ToString(), DoOnCallOrderResult, EPickType.IS_OFFHOOOK, id);
+                                    IssueOrder(phoneStateChange, I18N._("Retrieve failed"), () =>
+                                    {
+                                        string id = HoldedRouteState != null ? HoldedRouteState.CallRef.Value.ToString() : RouteState.Holded.CallRef.ToString();
+
+                                        phoneStateChange.Pick(RouteState.CallRef.Value.ToString(), DoOnCallOrderResult, EPickType.IS_OFFHOOOK, id);
+                                    });
 
                                     result = true;
 
@@ -211,7 +230,7 @@
                                     {
                                         if (!Properties.GalroliaSettings.Default.IsUsingVOIP)
                                         {
-                                            phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), HoldedRouteState.CallRef.Value.ToString(), null, DoOnCallOrderResult);
+                                            IssueOrder(phoneStateChange, I18N._("Transfer failed"), () => phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), HoldedRouteState.CallRef.Value.ToString(), null, DoOnCallOrderResult));
 
                                             ResetActualRoute();
                                             ResetActualContact();
@@ -223,13 +242,13 @@
                                         if (HoldedRouteState != null)
                                         {
                                             // para evitar problemas se termina el rel.(NO DEBERIA EXISTIR NINGUN SECOND CALL)
-                                            phoneStateChange.EndCall(RouteState.CallRef.Value.ToString(), ERelCause.normal, null, DoOnCallOrderResult);
+                                            IssueOrder(phoneStateChange, I18N._("Hang-up failed"), () => phoneStateChange.EndCall(RouteState.CallRef.Value.ToString(), ERelCause.normal, null, DoOnCallOrderResult));
                                         }
                                         else
                                         {
                                             // With no held call, the ringing call is put on hold
                                             // so the line is free for the selected contact.
-                                            phoneStateChange.Hold(RouteState.CallRef.Value.ToString(), DoOnCallOrderResult);
+                                            IssueOrder(phoneStateChange, I18N._("Hold failed"), () => phoneStateChange.Hold(RouteState.CallRef.Value.ToString(), DoOnCallOrderResult));
                                         }
 
                                         if (RouteState.Destination.Number == SelectedContactPhone.Number) // it's holded
@@ -256,7 +275,7 @@
                                 {
                                     // A selected route replaces the ringing call: it is ended and
                                     // flags are set to dial again and pick up the held call.
-                                    phoneStateChange.EndCall(RouteState.CallRef.Value.ToString(), ERelCause.normal, null, DoOnCallOrderResult);
+                                    IssueOrder(phoneStateChange, I18N._("Hang-up failed"), () => phoneStateChange.EndCall(RouteState.CallRef.Value.ToString(), ERelCause.normal, null, DoOnCallOrderResult));
                                     IsMakeNewDial = true;
                                     IsPickHolded = true;
                                     result = true;
